When a wall is set up wrongly in a level, the game either says nothing or crashes with a bare null reference that names nothing. A missing up or down clip leaves the wall visibly stuck with no message. A blank tile without wall slots, or a moveable wall outside any tile, throws during a drag. The "missing audio source" message can itself throw. Each of these should produce a "[Level Design]" message naming the tile and wall. The drag should fail the way it already does when no blank tile exists, and the existing audio message text should stay the same.

The wall drives three kinds of level content: a parent Tile, an Animation component with two named clips, and, for moveable walls, the blank tiles and WallSlotTransform children it snaps to. The file already has one level-design diagnostic, the "[Level Design] ... missing audio source on wall ..." error in the two gate sound methods. The other kinds of content get no such check. I want every setup mistake this class can hit to produce a message of that same shape rather than silence or a crash.

Start with the animation. AnimateDown and AnimateUp both do anim.clip = anim.GetClip(name) followed by anim.Play(). If the clip named "Move Wall Up" or "Move Wall Down" is not on the Animation component, GetClip returns null. The clip is then set to null and Play probably does nothing. The wall's collider and isUp change while the mesh stays where it was, and nobody is told. If the Animation component is missing entirely, anim is null even after MoveUp or MoveDown fetch it again, and the first GetClip throws. In AnimateUp that exception also skips PlayGateUpSound and the myCollider.enabled = true line after it.

I am moving both call sites onto one small PlayWallClip method. It logs and returns when anim is null or the clip is missing, and otherwise assigns the clip and plays it exactly as today. Returning instead of throwing means AnimateUp still plays the gate sound and enables the collider. That is the state the game logic expects, and it is better than an exception that leaves the wall half updated. The one small difference on the failure path is that anim.clip is no longer overwritten with null. Nothing in this class reads anim.clip afterwards.

Next is FindClosestSlot. It returns null when FindClosestBlankTile finds nothing, and the drag code probably treats that as "no target". If the blank tile it found has no WallSlotTransform children, though, the loop never runs, closest stays null, and closest.transform throws. Take a blank tile with three slots: nothing changes and the nearest slot's transform comes back. Now take a blank tile with zero slots: today that is a NullReferenceException inside a drag callback. With the change it is an error naming the blank tile and the wall, and a null return, which is the same result the method already gives for a missing blank tile.

FindClosestBlankTile has two weak spots. The first is myTile.grid. Awake fills myTile only for moveable walls, from GetComponentInParent<Tile>, and a moveable wall placed outside any Tile leaves it null. CanBeDragged would then compare against a null tile and probably allow the drag, and the search would throw on myTile.grid. I am adding an early error and null return there, plus an error in Awake, so the problem shows up when the level loads and not only when a player first grabs the wall.

The second spot is the closing as cast. The search filters GameTile by tileType == TileType.Blank, but the result only counts if the object is actually a BlankTile. A tile marked Blank without that component gives null silently. The existing comment folds that case together with "nothing found". I am splitting the two. When closest is non-null but the cast fails, a warning names the tile and says it cannot be snapped to, and the method still returns null. I am rewriting the comment to match. I am deliberately not logging the plain "no blank tile on the grid" case. That may be a normal board state, and a message on every drag would drown out the useful ones.

The existing audio message has a flaw of its own. GetComponentInParent<Tile>().name throws when there is no parent Tile, and transform.parent.name throws for an unparented wall. In exactly the misconfigured situations the error is meant to report, the report itself becomes a NullReferenceException. I am adding two helpers for level-design messages. ParentTileName returns the tile's name or "(no parent Tile)". WallParentName returns the parent's name, or the wall's own name when it has no parent. Both gate sound methods use them. When both objects exist the message text is unchanged, because the string is built from the same parts in the same order. I am also updating the comment on PlayGateUpSound to mention the placeholder.

I considered checking the clips once in Awake and logging there, instead of at play time. It would give earlier feedback, but it duplicates the lookup and still leaves the play-time path throwing on a null Animation. Fixed walls never play clips, so the check would also need the same moveable-only branching. Checking where the clip is actually requested covers every route, including MoveUp and MoveDown calls made from other code, since BlankTile calls both directly.

I also considered turning the CanBeDragged refusal reasons into log lines. That method runs on every drag attempt, and its refusals are normal gameplay, not level mistakes, so logging there would be noise. Everything I add fires only on a setup error, except the Awake check, which fires once per misconfigured wall.

Severity follows the existing style. Setups that cannot work at all get Debug.LogError with the "[Level Design]" prefix: a missing Animation, a missing clip, no slots, no parent Tile. The tile that is marked Blank but lacks a BlankTile component gets LogWarning, because the wall still behaves sensibly by refusing the snap. No public member, field or callback signature changes. The field assignments and the MoveUp and MoveDown calls made from other code behave as before on a correctly built level.

To pin this down in a test, I would build a moveable wall whose Animation lacks "Move Wall Down" and check that MoveDown during active play logs the missing-clip error and still clears isUp and the collider. A second case is a blank tile with no slot children: FindClosestSlot should return null with an error and not throw. A third is a tile with tileType Blank but no BlankTile component, which should produce the warning and a null result. A wall with no AudioSource and no parent Tile should log "(no parent Tile) missing audio source on wall ..." instead of throwing. A fully valid wall should produce no log output at all during a full up, down and drag cycle.

@@ -39,6 +39,8 @@
         // read.
         if (wallType == WallType.Moveable) {
             myTile = GetComponentInParent<Tile> ();
+            if (myTile == null)
+                Debug.LogError("[Level Design] moveable wall " + WallParentName() + " has no parent Tile; it will not find a blank tile to snap to");
             dragger.Init (CanBeDragged, FindClosestSlot);
         } else {
             dragger.enabled = false;
@@ -106,8 +108,7 @@
 
             myCollider.enabled = false;
             if (isUp) {
-                anim.clip = anim.GetClip(downAnimName);
-                anim.Play();
+                PlayWallClip(downAnimName);
 
                 if (playDownSFX) {
                     PlayGateDownSound();
@@ -136,8 +137,7 @@
 
         // animate it coming up
         else {
-            anim.clip = anim.GetClip(upAnimName);
-            anim.Play();
+            PlayWallClip(upAnimName);
             PlayGateUpSound();
         }
 
@@ -176,6 +176,11 @@
             }
         }
 
+        if (closest == null) {
+            Debug.LogError("[Level Design] blank tile " + blankTile.name + " has no WallSlotTransform children; wall " + WallParentName() + " has nowhere to snap");
+            return null;
+        }
+
         return closest.transform;
     }
 
@@ -189,6 +194,11 @@
         Vector3 myPos = myTransform.position;
         GameTile closest = null;
         float closestDistance = 0;
+
+        if (myTile == null) {
+            Debug.LogError("[Level Design] moveable wall " + WallParentName() + " has no parent Tile, so there is no grid to search for blank tiles");
+            return null;
+        }
 
         var tiles = myTile.grid.GetComponentsInChildren<GameTile>();
         var blanks = tiles.ToList().FindAll(t => t.tileType == TileType.Blank);
@@ -208,8 +218,12 @@
         }
 
         // The as cast gives null when no blank tile was found or the nearest one is not a
-        // BlankTile.
-        return closest as BlankTile;
+        // BlankTile; only the second case is a level-design mistake, so only it is reported.
+        BlankTile blankTile = closest as BlankTile;
+        if (closest != null && blankTile == null)
+            Debug.LogWarning("[Level Design] tile " + closest.name + " has tileType Blank but no BlankTile component; wall " + WallParentName() + " cannot snap to it");
+
+        return blankTile;
     }
 
     /// <summary>
@@ -229,11 +243,45 @@
         return moveable && isUp && GameManager.isGameActive;
     }
 
+    /// <summary>
+    /// Name of the parent Tile for level-design messages, or a placeholder when the wall has none.
+    /// </summary>
+    string ParentTileName () {
+        Tile tile = GetComponentInParent<Tile>();
+        return tile != null ? tile.name : "(no parent Tile)";
+    }
+
+    /// <summary>
+    /// Name of the wall's parent transform for level-design messages, or the wall's own name when
+    /// it has no parent.
+    /// </summary>
+    string WallParentName () {
+        return transform.parent != null ? transform.parent.name : name;
+    }
+
+    /// <summary>
+    /// Plays the named clip, logging instead of staying silent or throwing when the Animation
+    /// component or the clip is missing.
+    /// </summary>
+    void PlayWallClip (string clipName) {
+        if (anim == null) {
+            Debug.LogError("[Level Design] " + ParentTileName() + " missing Animation component on wall " + WallParentName() + ", cannot play '" + clipName + "'");
+            return;
+        }
+        AnimationClip clip = anim.GetClip(clipName);
+        if (clip == null) {
+            Debug.LogError("[Level Design] " + ParentTileName() + " missing animation clip '" + clipName + "' on wall " + WallParentName());
+            return;
+        }
+        anim.clip = clip;
+        anim.Play();
+    }
+
     void PlayGateUpSound () {
-        // Without an AudioSource this logs the parent Tile and the wall's parent name, and plays
-        // nothing.
+        // Without an AudioSource this logs the parent Tile and the wall's parent name (or
+        // placeholders when either is missing), and plays nothing.
         if (sound == null) {
-            Debug.LogError("[Level Design] " + GetComponentInParent<Tile>().name + " missing audio source on wall " + transform.parent.name);
+            Debug.LogError("[Level Design] " + ParentTileName() + " missing audio source on wall " + WallParentName());
             return;
         }
         sound.clip = GameplayAudio.instance.moveGateUp;
@@ -242,7 +290,7 @@
 
     void PlayGateDownSound () {
         if (sound == null) {
-            Debug.LogError("[Level Design] " + GetComponentInParent<Tile>().name + " missing audio source on wall " + transform.parent.name);
+            Debug.LogError("[Level Design] " + ParentTileName() + " missing audio source on wall " + WallParentName());
             return;
         }
         sound.clip = GameplayAudio.instance.moveGateDown;
